Every friend on the friend ranking tab comes in with a dungeon record of 0, so nearly the whole list is tied and its order is arbitrary. Friends may change places when the list is rebuilt, and the total level the server sends for each of them has no say in the ranking. Entries with equal records should follow a fixed, meaningful order: the local player first, then friends from the highest total level down, then the order the server sent them in. Entries with different records must keep ranking from the highest record down, as they do today.

UpdateFriendRank turns each server row into a UserInfo, adds the local player's own object and sorts friend_Rank_list with a single criterion, the difference of two Get_dungeon_record() values. The friend rows carry no record, and the comment at the top of the loop says each friend is created with a record of 0. So for any two friends the comparison presumably returns 0, and the only entry that can really stand apart is the local player.

That matters because List.Sort is not stable, as the comment inside the comparison already admits. When every comparison among friends says "equal", the order that comes out is whatever the sort happens to leave behind. It is not the server's order, and it need not stay put when the number of rows changes. For a list presented as a ranking, that is a weak result, and the total level read from each row sits unused by the ordering.

Take three friends in server order: A at level 12, B at level 40 and C at level 40, with a local player whose record is also 0. Under the present lines every pair yields 0 - 0, so any arrangement of the four is a legal outcome. With the new comparison the result is always player, B, C, A. B and C tie on level too, and B wins because its row came first.

Now give the player a record of 50. Today, comparing a friend as x with the player as y gives 50 - 0, a positive number, so the player sorts ahead. The new comparison sees that the records differ and returns y_record.CompareTo(x_record), which is positive as well. The player is still first, and the friends behind him now come out as B, C, A. The record remains the leading criterion, and the other rules only speak when it is equal.

The natural wish is to compare the total level of everyone, player included. I don't do that, because the only level I have in hand is the one parsed from a friend row. UserInfo receives the level through Init, but which member hands it back, and whether the player's object keeps it up to date, still has to be checked. Placing the player ahead of friends with the same record avoids guessing. It also has a practical benefit: SetTab(true) draws page 0, so a player who is merely tied is found on the page that opens first instead of somewhere in the middle of a long list.

The level and the row position are only needed while sorting, so I keep them in a small private class, FriendRankRow, next to the UserInfo they belong to. A dictionary from uid to level held as a field would also work, but it would have to be cleared together with the list and would bring in questions about missing or repeated uids. A local list of rows disappears when UpdateFriendRank returns, and friend_Rank_list ends up holding the same kind of objects as before.

LINQ's OrderByDescending is stable and would shorten the code. I prefer List.Sort with a named comparison because it is what this method already uses, and because LINQ ordering on int keys has probably been a sore point on ahead-of-time compiled Unity targets. Since List.Sort gives no stability, the row index has to be the last criterion. Friends get rows.Count as their index when they are added and the player gets the next one, so two different rows never compare as equal and the outcome is fully determined by the input.

CompareRankRow also has to be a consistent ordering. Comparing a row with itself falls through every test and returns 0, and swapping the arguments flips the sign at each step. I use CompareTo instead of subtraction, which gives the same sign for ordinary records and cannot overflow for extreme ones. Should the server ever send the player as a friend row as well, both entries remain, as they do now, and only the player's own object carries is_me.

The player's entry must still be the very object in App.my.user_info, because the comment beside it says the page drawing relies on that. The row therefore stores the reference my_info and hands it back unchanged. When list is null, rows contains just the player, so the list is still never empty after the call. The method keeps its signature, and the header comment needs to describe the fuller ordering, since it currently mentions the record alone.

A test should pin down the four-entry case above and repeat it with a few dozen tied friends, since a short list can come out in input order by luck. It should also check that a higher record beats a higher level, that friends equal in record and level keep server order, and that a null list yields only the player. What a caller notices is limited to where tied entries land, an order that was never promised before.

@@ -1,7 +1,9 @@
 /*
  * Shows the friend ranking tab as a horizontal scroll list and splits it into pages on the client.
  * UpdateFriendRank rebuilds friend_Rank_list from the server rows, adds the local player and sorts
- * the result by dungeon record. UpdateScrollListPage then draws one slice of the list, with
+ * the result by dungeon record. Among equal records the local player comes first, then friends
+ * with a higher total level, then friends whose row came earlier in the server list.
+ * UpdateScrollListPage then draws one slice of the list, with
  * previous and next buttons that pass this component to the items so they can ask for another
  * page. SetTab(true) draws page 0 from the list as it is, so the list has to be filled first.
  * Heart cooldown changes are applied to the matching entry; UpdateHeartCooltime also refreshes
@@ -18,6 +20,17 @@
 	private NScrollList scroll_list;
 
 	private List<UserInfo> friend_Rank_list = new List<UserInfo>();
+
+	/// <summary>
+	/// One entry of the ranking while it is being sorted, with the values that settle equal records.
+	/// </summary>
+	private class FriendRankRow
+	{
+		public UserInfo user;
+		public int total_lv;	//from the friend row, not set for the local player
+		public int row;			//order in which the entry was added
+		public bool is_me;
+	}
 	
 	[System.NonSerialized]
 	public UserInfo send_user = new UserInfo();
@@ -59,13 +72,15 @@
 	public void UpdateFriendRank(List<object> list)
 	{
 		friend_Rank_list.Clear();
+		List<FriendRankRow> rows = new List<FriendRankRow>();
 
 		if (list != null)
 		{
 			foreach (var d in list)
 			{
 				List<object> l = d as List<object>;
-				// Friend rows carry no record, so each friend is created with a record of 0.
+				// Friend rows carry no record, so each friend is created with a record of 0. The
+				// total level decides the order among them.
 				string useruid = l.Get <string> (0);
 				string name = l.Get <string> (1);
 				int total_lv = l.Get <int> (2);
@@ -89,7 +104,7 @@
 					);
 				user._heart_receive_time = heart_time;
 				
-				friend_Rank_list.Add(user);
+				rows.Add(new FriendRankRow { user = user, total_lv = total_lv, row = rows.Count });
 			}	
 		}
 
@@ -98,16 +113,40 @@
 		// The list holds the same object as App.my.user_info, not a copy. The uid match in
 		// UpdateScrollListPage relies on this to find the player. The list is never empty after
 		// this call, even when list is null.
-		friend_Rank_list.Add(my_info);
+		rows.Add(new FriendRankRow { user = my_info, row = rows.Count, is_me = true });
 
 		//랭킹순으로 다시 순위시킴
-		friend_Rank_list.Sort((x, y) =>
-           {
-				// Subtracting x from y sorts in descending order, so records of 50 and 80 come out
-				// as 80 then 50. List.Sort is not stable, so entries with equal records may swap
-				// places.
-				return y.Get_dungeon_record() - x.Get_dungeon_record();
-           });
+		rows.Sort(CompareRankRow);
+		foreach (FriendRankRow r in rows)
+		{
+			friend_Rank_list.Add(r.user);
+		}
+	}
+
+	private static int CompareRankRow(FriendRankRow x, FriendRankRow y)
+	{
+		// Comparing y to x sorts in descending order, so records of 50 and 80 come out as 80
+		// then 50.
+		int x_record = x.user.Get_dungeon_record();
+		int y_record = y.user.Get_dungeon_record();
+		if (x_record != y_record)
+		{
+			return y_record.CompareTo(x_record);
+		}
+
+		// The local player has no total_lv here, so he goes ahead of friends with the same record.
+		if (x.is_me != y.is_me)
+		{
+			return x.is_me ? -1 : 1;
+		}
+
+		if (x.total_lv != y.total_lv)
+		{
+			return y.total_lv.CompareTo(x.total_lv);
+		}
+
+		// List.Sort is not stable, so the row order has to settle what is still equal.
+		return x.row.CompareTo(y.row);
 	}
 
 	public void UpdateHeartCooltime(string uid, uint time)
